When the manifest download, the core asset download or account creation fails, the loading screen shows an error and a retry box. Pressing retry restarts the work, but the error text stays on screen, and for the two downloads the progress bar stays hidden. The player sees a failure while the step is running again and cannot tell whether retry did anything.

After retry, the loading screen should show the normal status text for that step. For the downloads the progress bar should be visible again and start from empty. First attempts and the error boxes should stay as they are.

The loading screen has one text label and one progress bar, and both go through ShowLoadingScreen. That method writes the message into m_loadingText and sets the bar's visibility from in_showProgressBar, which defaults to false. So any call that passes only a message also hides the bar. That suits an error, but somebody has to put the normal screen back when the work resumes, and today the retry paths do not.

In the blocking branch of the manifest download, the code requests a message box with DownloadMetadata as its button handler and then calls ShowLoadingScreen( errorMessage ). The label now holds the METADATA_CONNECTION_ERROR_TEXT string and the bar is off. When the player presses retry, the handler is DownloadMetadata and nothing else. The text and bar that belong to this step are set in the DOWNLOADING_METADATA case of GoToSyncState, and a direct call to DownloadMetadata does not pass through that case. The screen therefore keeps announcing a connection error while the download runs.

The core asset download has the same shape with ASSETS_CONNECTION_ERROR_TEXT and DownloadCoreAssets as the handler. The account creation failure in LoginToHatch has it too: the default branch puts the injected error message on the label and hands LoginToHatch straight to the retry box, while the LOADING_LOGGING_IN text is set only in the LOGGING_IN case. There the bar is not involved, because logging in never asks for it, but the stale text is just as misleading.

Take a manifest download that stops with OTHER_BLOCKING when the bar stands at 0.6. Under the present lines, after retry the label still reads the connection error and m_progressBarRoot is inactive, even if progress reports arrive and move the fill behind it. Under the new lines, pressing retry first sets the label to the LOADING_DOWNLOADING_ASSETS text, activates the bar and puts the fill at 0, and only then calls DownloadMetadata. For account creation, the label goes from the LOADING_CREATE_ACCOUNT_ERROR_TEXT message back to the LOADING_LOGGING_IN text before LoginToHatch runs again.

One option is to make retry call GoToSyncState with the current state, so the case block restores the screen by itself. I do not want that. The LOGGING_IN case also calls AttemptAutoConnect on the achievement system, and a retry of the login should not repeat that. It would also turn a core asset retry into a fresh manifest download, whereas today it restarts only DownloadCoreAssets. Changing what gets retried is a larger decision than correcting what the player reads.

Another option is to set the screen at the top of DownloadMetadata, DownloadCoreAssets and LoginToHatch. That would cover the retries, but it would also touch every first attempt. In particular, the bar would be emptied at the moment core assets follow the manifest, and any path that enters these methods in another state would look different. Doing it in the retry handlers keeps the change to the moment that is actually wrong.

The same text and bar setting is then needed in the state case and in the handlers, so I give each of the two screens a small private method: ShowLoggingInScreen and ShowDownloadingAssetsScreen. The cases in GoToSyncState use them as well, which keeps the localisation keys in one place and makes sure a retry looks like the first attempt of its step. ShowDownloadingAssetsScreen also calls SetLoadingBarProgress( 0f ). Without that, the bar would come back at the fraction where the failed attempt ended, and would probably jump once the new attempt reports its own progress. When the step is first entered the bar should be empty anyway, so the reset should not be noticeable there.

Order inside the handlers matters. The screen is restored before the step is called, because a step could fail immediately and put its own error on the label. In the reverse order the restored text would overwrite that new error, and the player would see a normal status beneath a retry box. With the screen set first, a second failure simply hides the bar and shows the error again, as the first one did, and each further retry restores it again.

Nothing outside this class should need to change. The methods I add are private, the message boxes keep their texts and buttons, and OnStartPressed, which the boot scene binds to the start button by name, is not involved. The non-blocking error branches are not part of this either, since they do not offer a retry through these handlers.

A test should make the manifest download fail with OTHER_BLOCKING, check that the label shows the error and the bar is inactive, press retry, and then check that the label shows the LOADING_DOWNLOADING_ASSETS text, the bar is active and its fill is at 0. The same check belongs on the core asset download, together with a check that the manifest is not requested again. For account creation it should check that the login text returns and the bar stays hidden. A case where the retried step fails at once should pin down that the error is what remains on screen.

@@ -267,7 +267,7 @@
 
 			case SyncState.LOGGING_IN:
 			{
-				ShowLoadingScreen( AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "LOADING_LOGGING_IN" ) );
+				ShowLoggingInScreen();
 				AppSingleton<AchievementSystem>.GetInstance().AttemptAutoConnect();
 				LoginToHatch();
 				break;
@@ -282,9 +282,7 @@
 
 			case SyncState.DOWNLOADING_METADATA:
 			{
-				// The second argument shows the progress bar, which the download callbacks then
-				// fill.
-				ShowLoadingScreen( AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "LOADING_DOWNLOADING_ASSETS" ), true );
+				ShowDownloadingAssetsScreen();
 				DownloadMetadata();
 
 				break;
@@ -370,7 +368,12 @@
 						string errorMessage = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "METADATA_CONNECTION_ERROR_TEXT" );
 						AppSingleton<MessageBoxSystem>.GetInstance().RequestOneButtonMessageBox( errorMessage,
 							AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "RETRY_TEXT" ),
-							DownloadMetadata );
+							delegate()
+							{
+								// Replace the error text before the step runs, as it may fail again at once.
+								ShowDownloadingAssetsScreen();
+								DownloadMetadata();
+							} );
 
 						ShowLoadingScreen( errorMessage );
 						break;
@@ -415,7 +418,12 @@
 						string errorMessage = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "ASSETS_CONNECTION_ERROR_TEXT" );
 						AppSingleton<MessageBoxSystem>.GetInstance().RequestOneButtonMessageBox( errorMessage,
 							AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "RETRY_TEXT"),
-							DownloadCoreAssets );
+							delegate()
+							{
+								// Replace the error text before the step runs, as it may fail again at once.
+								ShowDownloadingAssetsScreen();
+								DownloadCoreAssets();
+							} );
 
 						ShowLoadingScreen( errorMessage );
 						break;
@@ -723,7 +731,12 @@
 								AppSingleton<MessageBoxSystem>.GetInstance().
 										RequestOneButtonMessageBox( errorMessage,
 												AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "RETRY_TEXT" ),
-													LoginToHatch );
+													delegate()
+													{
+														// Replace the error text before the step runs, as it may fail again at once.
+														ShowLoggingInScreen();
+														LoginToHatch();
+													} );
 								ShowLoadingScreen( errorMessage );
 								break;
 						}
@@ -840,6 +853,26 @@
 	{
 		m_loadingText.text = in_message;
 		m_progressBarRoot.SetActive( in_showProgressBar );
+	}
+
+	/// <summary>
+	/// The normal screen of the login step, without the progress bar. It is shown when the step is
+	/// entered and again when a retry replaces an error text.
+	/// </summary>
+	private void ShowLoggingInScreen()
+	{
+		ShowLoadingScreen( AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "LOADING_LOGGING_IN" ) );
+	}
+
+	/// <summary>
+	/// The normal screen of the manifest and core asset downloads, shown when the step is entered
+	/// and again on retry. The progress bar is visible and starts empty, so a retry does not show
+	/// the fraction reached by the failed attempt; the download callbacks then fill it.
+	/// </summary>
+	private void ShowDownloadingAssetsScreen()
+	{
+		SetLoadingBarProgress( 0f );
+		ShowLoadingScreen( AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText( "LOADING_DOWNLOADING_ASSETS" ), true );
 	}
 
 	/// <summary>
